The settings dialog warm-up can interfere with a dialog the user has actually asked for. If it runs after settings were requested for one machine, it can refill the shared view-model with the first reported machine, so the user may edit the wrong machine's settings. It can also hand over a view that is still attached to its old parent. The warm-up must never replace a requested machine, and only a detached view may be handed over. Where the open dialog cannot be determined, skipping the warm-up after a request is acceptable.

The heart of the problem is that one SettingsMachineDialogViewModel serves two masters. Prepare fills it with the machine a caller wants, and Warm fills the same instance with whatever machine it was given, only so that the hidden view has something to bind to. The second use is disposable and the first is not, yet nothing in the class records which of the two currently owns the state.

Today Warm has one defence: it returns when _dialogs?.CurrentDialog is the shared view-model. That field comes from `dialogs as DialogService`, and the constructor comment already admits that another IDialogService leaves it null and disables the check. ReferenceEquals then compares null with a real object, gets false, and Warm goes straight on to _viewModel.Initialize(machine).

Take two machines, alpha first and beta second, and a dialog service of another type. The user opens settings for beta before the warm-up has run, so Prepare initializes the view-model with beta. Warm then arrives with alpha, the comparison yields false, and Initialize(alpha) replaces beta underneath the open dialog. The user believes they are editing beta while the fields belong to alpha, which is about the worst thing a settings popup can do.

The proper DialogService narrows the window without closing it. CurrentDialog only helps if it is already the settings view-model when Warm looks. If a caller prepares beta and shows the dialog a moment later, or if another dialog is current at that point, the comparison is false again and alpha wins. The remote desktop and SSH tabs both obtain this service, and the remote desktop tab calls Prepare with its own Machine, so the machine requested is often not the first one. Whether either of them leaves a gap before showing the dialog still has to be checked, but this class should not depend on the answer.

So I want the class to remember that Prepare has been called. A _prepared flag, raised before Initialize in Prepare, is enough. Warm then initializes the view-model only while the flag is down. With beta prepared and CurrentDialog pointing at something else, the old lines give a view-model holding alpha, while the new ones build the view around a view-model that still holds beta. Since Prepare assigns the view-model as DataContext whenever a view exists, a later request still gets its own machine.

Skipping Initialize does not settle every case, because binding a second, hidden view to a view-model that is on screen is also undesirable: two-way bindings might write back into it. I therefore put the question of whether a dialog may be open into MayBeOpen. With a DialogService it is exactly the present comparison. Without one there is nothing to ask, so a prepared dialog counts as open and Warm returns before touching either the view-model or the view.

That second answer is deliberately pessimistic. With a foreign dialog service, once Prepare has run, the flag never drops and Warm never builds a view after that. The cost is speed: unless a view already existed, later popups are built by the caller. I accept that, because the class has no notification of a dialog closing, and guessing wrongly would bring back the overwritten machine. If nothing has been prepared yet, the warm-up proceeds just as it does now.

I considered stopping the warm-up for good after any Prepare, which would need no helper at all. It would also throw away reuse in the ordinary setup, where a user who is quicker than the warm-up would be left with freshly built dialogs from then on. Giving the warm-up its own view-model would isolate it too, but the constructor receives a single instance and I do not know how another one would be made. The flag keeps the present arrangement and only limits who may write to it.

Warm has a related awkwardness further down. It creates the view before asking EnsureHost for a place, so a pass that finds no host leaves a view behind that TakeView can still hand out. On a later pass that view may already have a parent. The present code then obtains a host anyway, adds nothing to it, marks itself warmed, and schedules the removal of an empty panel.

I move the parent check ahead of EnsureHost. A view that already has a parent at that point has most likely been handed to a dialog, so there is nothing left to warm; Warm sets _warmed and returns, and the window content is not touched for nothing. After that check the view is known to be free, so adding it to the host needs no condition. I keep building the view even when no host turns up, since that instance is still useful to TakeView.

The handover has its own way of disturbing a real dialog. Detach handles Panel, Decorator, ContentPresenter and ContentControl, and its comment says a view under any other parent stays attached. TakeView ignores that outcome and returns the view regardless. Avalonia does not let a control join a second parent, so the dialog that receives it would probably fail while opening instead of merely opening more slowly.

Detach already knows the answer, so it should report it: true when there was no parent or one of the four kinds was cleared, false otherwise. TakeView turns false into null, which already means that the caller builds its own view. For a view sitting in a Panel the result is unchanged: it is removed and returned. For one under some other kind of control, the old code returns the attached view and the new code returns null. I prefer this to re-reading Parent after clearing it, since the answer then does not depend on when each control updates its child.

Some limits remain. If another dialog is stacked over an open settings dialog, CurrentDialog probably names the upper one, so Warm may still bind a hidden view to the view-model in use. It no longer reinitializes it, which is the damage I care about most. I also assume Prepare and Warm share the UI thread, as they touch controls, so a plain bool should do.

Tests should pin the order of events. With a foreign dialog service, preparing beta and then letting the warm-up run with alpha must leave beta in the view-model and no view to take. With a DialogService whose current dialog is something else, the same sequence must leave beta in place and still produce a view. Without any Prepare, the view-model must receive alpha as before. Finally, TakeView must return null for a view under an unhandled parent, and the detached view for one in a Panel.

@@ -27,12 +27,16 @@
     private SettingsMachineDialogView? _view;
     private bool _warmed;
 
+    // Set by the first Prepare. From then on the view-model holds a machine that was asked for,
+    // which the warm-up must not replace.
+    private bool _prepared;
+
     public SettingsDialogWarmup(
         IDialogService dialogs,
         SettingsMachineDialogViewModel viewModel)
     {
-        // Null when a different IDialogService is supplied, which disables the check for the
-        // dialog being already open.
+        // Null when a different IDialogService is supplied. Which dialog is open is unknown then,
+        // so once a dialog was prepared it counts as open.
         _dialogs = dialogs as DialogService;
         _viewModel = viewModel;
     }
@@ -44,7 +48,9 @@
     public SettingsMachineDialogViewModel Prepare(MachineDto machine)
     {
         // The same view-model instance is reused for every machine, so each Prepare overwrites the
-        // state from the last one.
+        // state from the last one. The flag is raised first, so a warm-up that is still queued
+        // keeps this machine.
+        _prepared = true;
         _viewModel.Initialize(machine);
         if(_view is not null)
         {
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Hands over the warm view, detached from whatever hosts it, when it is
-    /// bound to <paramref name="viewModel"/>; otherwise returns null.
+    /// bound to <paramref name="viewModel"/> and its host lets go of it;
+    /// otherwise returns null.
     /// </summary>
     public Control? TakeView(SettingsMachineDialogViewModel viewModel)
     {
@@ -67,8 +74,9 @@
             return null;
         }
 
-        Detach(_view);
-        return _view;
+        // A view that is still attached cannot be placed in the dialog, so the caller builds its
+        // own view in that case too.
+        return Detach(_view) ? _view : null;
     }
 
     /// <summary>
@@ -91,8 +99,24 @@
     }
 
     /// <summary>
-    /// Builds the settings dialog tree for <paramref name="machine"/> and parks
-    /// it in a hidden host inside the main window's content.
+    /// Tells whether a dialog may currently be showing the shared view-model.
+    /// Without a <see cref="DialogService"/> to ask, any prepared dialog counts
+    /// as open, because nothing reports when it is closed.
+    /// </summary>
+    private bool MayBeOpen()
+    {
+        if(_dialogs is null)
+        {
+            return _prepared;
+        }
+
+        return ReferenceEquals(_dialogs.CurrentDialog, _viewModel);
+    }
+
+    /// <summary>
+    /// Builds the settings dialog tree and parks it in a hidden host inside the
+    /// main window's content. The view-model is filled with
+    /// <paramref name="machine"/> only while no dialog has been prepared.
     /// </summary>
     private void Warm(MachineDto machine)
     {
@@ -102,15 +126,30 @@
             return;
         }
 
-        // The dialog is already open with this view-model: leave it alone.
-        if(ReferenceEquals(_dialogs?.CurrentDialog, _viewModel))
-        {
-            return;
-        }
-
-        _viewModel.Initialize(machine);
+        // The dialog is, or may be, open with this view-model: leave it alone.
+        if(MayBeOpen())
+        {
+            return;
+        }
+
+        // The machine passed in only gives the bindings something to show. Once a dialog was
+        // prepared, the view-model already holds a machine and keeps it, even when that dialog is
+        // not the current one yet.
+        if(!_prepared)
+        {
+            _viewModel.Initialize(machine);
+        }
+
         _view ??= new SettingsMachineDialogView();
         _view.DataContext = _viewModel;
+
+        // A view that already has a parent was handed to a dialog after an earlier attempt found
+        // no host. It needs no parking, and a control can belong to only one parent.
+        if(_view.Parent is not null)
+        {
+            _warmed = true;
+            return;
+        }
 
         // Without a desktop lifetime or a Panel as window content nothing is parked, _warmed stays
         // false, and the next machine report tries again.
@@ -120,13 +159,7 @@
             return;
         }
 
-        // A view that already has a parent is not added again, since a control can belong to only
-        // one parent.
-        if(_view.Parent is null)
-        {
-            host.Children.Add(_view);
-        }
-
+        host.Children.Add(_view);
         _warmed = true;
         // Removing the view in a later background pass lets it go through one layout and render
         // before it is taken out; the view object is kept for reuse.
@@ -181,12 +214,15 @@
         return host;
     }
 
-    /// <summary>Removes the view from whatever currently hosts it.</summary>
-    private static void Detach(Control view)
+    /// <summary>
+    /// Removes the view from whatever currently hosts it. Returns false when
+    /// the view stays attached because its parent is of an unhandled kind.
+    /// </summary>
+    private static bool Detach(Control view)
     {
         if(view.Parent is not { } parent)
         {
-            return;
+            return true;
         }
 
         // Only these parent kinds are handled; a view under any other parent stays attached.
@@ -194,16 +230,18 @@
         {
             case Panel panel:
                 panel.Children.Remove(view);
-                break;
+                return true;
             case Decorator decorator:
                 decorator.Child = null;
-                break;
+                return true;
             case ContentPresenter presenter:
                 presenter.Content = null;
-                break;
+                return true;
             case ContentControl contentControl:
                 contentControl.Content = null;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 }
